The two hash indexes rebuilt on ExchangeAccounts in migration 4568 each spell out the same included columns and the same options, so a correction to one can silently miss the other. State that shared definition once, and leave the SQL that reaches the server unchanged.

The script creates IX_ExchangeAccounts_UserPrincipalNameHash and IX_ExchangeAccounts_PrimaryEmailAddressHash with two statements that differ only in the index name and the key column. Everything after the key list is repeated word for word: ten included columns, from AccountID to DeviceProfileOverride, then the WITH options and the PRIMARY filegroup. Nothing ties the copies together. If someone drops O365WrongAccount from the first list only, both statements still run, and the two indexes quietly cover different columns.

I want that common tail in one private constant on the migration class, joined into the script at both places. The script is already a C# verbatim string, so constant concatenation fits and costs nothing at run time. A T-SQL variable is a poor match: the GO after each CREATE ends the batch and the variable with it, and an INCLUDE list cannot take a variable without dynamic SQL. A helper that builds each whole statement would also work, but it would hide the index names and keys, which are the parts that differ and are worth reading in place.

The main constraint is that a migration must not change meaning. The constant therefore keeps the line break between INCLUDE and WITH, and even the trailing space before it. For the key UserPrincipalNameHash, the present text closes the key list, continues with INCLUDE([AccountID],[ItemID] and so on, and ends with ON [PRIMARY] before GO. The assembled text reads exactly the same, and so does the one for PrimaryEmailAddressHash. GO has to stay alone on its own line, so the literal resumes with the line break right after the constant.

Migration4773 has a section headed with this migration's name; the class name and the resulting SQL both stay, so I expect no effect there. A useful test runs the migration and checks in sys.index_columns that both indexes carry the same ten included columns, each with its own hash as the only key.

@@ -21,6 +21,13 @@
 	[Migration(4568, "#13558: [ScreenConnect] Remove “Show ScreenConnect icons in WebDav” checkbox — control access via Device Remote Access tab")]
 	public class Migration4568 : Migration
 	{
+		/// <summary>
+		/// Included columns, options and filegroup of the rebuilt hash indexes. The two indexes differ
+		/// only in name and key column, so everything after the key list is kept here once.
+		/// </summary>
+		private const string HashIndexTail = @"INCLUDE([AccountID],[ItemID],[AccountType],[AccountName],[DisplayName],[O365WrongAccount],[IsO365Account],[IsO365PasswordSynced],[TwoFactorProvider],[DeviceProfileOverride]) 
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+
 		/// <summary>Updates the database.</summary>
 		public override void Up()
 		{
@@ -738,8 +745,7 @@
 (
 	[UserPrincipalNameHash] ASC
 )
-INCLUDE([AccountID],[ItemID],[AccountType],[AccountName],[DisplayName],[O365WrongAccount],[IsO365Account],[IsO365PasswordSynced],[TwoFactorProvider],[DeviceProfileOverride]) 
-WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+" + HashIndexTail + @"
 GO
 
 IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_PrimaryEmailAddressHash')
@@ -752,8 +758,7 @@
 (
 	[PrimaryEmailAddressHash] ASC
 )
-INCLUDE([AccountID],[ItemID],[AccountType],[AccountName],[DisplayName],[O365WrongAccount],[IsO365Account],[IsO365PasswordSynced],[TwoFactorProvider],[DeviceProfileOverride]) 
-WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+" + HashIndexTail + @"
 GO
 
 exec dbo.DropDefaultConstraint @table = 'ExchangeAccounts', @column = 'ScreenConnectAllowed'
